The mass carried by one spoonful is fixed at 5 g, so an experiment that needs a smaller or larger portion cannot be set up without changing code. Let whoever builds the scene choose the spoonful in the Inspector. The bottle must lose the same mass that the tube receives, the heap must still shrink smoothly to nothing, and existing scenes must keep their 5 g.

The spoonful exists today only as the literal 5f, repeated in two methods that have to agree. Update uses it as the pour rate, as the total at which pouring stops and as the divisor for the heap's scale. ZenvanoMengSuanJia uses it again as the mass taken from the bottle, converted to moles through fenziliang. Changing one method without the other would make the tube gain a different mass than the bottle loses, and nothing would point out the mismatch.

I want a single public field, scoopGrams, read by both methods. Two separate settings, one for the bottle and one for the tube, would only move the same risk into the Inspector. The class already exposes its scene settings as public fields, so this fits. The default is 5f, and a component saved before the field existed should pick up that initializer, so present scenes keep their chemistry. I leave the 80 g put in the bottle at the start alone, since that is a property of the bottle and not of the spoon.

The rate needs a decision. With a fixed 5 g per second, a 10 g spoonful would take two seconds, while the spoon's other movements probably assume a pour of about one second. I therefore let the rate follow the mass, so every pour still lasts about one second. Both the step and the running total fAdded must use the same rate, otherwise the trimming of the last step would no longer land on the chosen mass.

Take 8 g and a frame of 0.02 s. The present lines cannot express 8 g: they add 0.1 g per frame, stop at 5 g, and take 0.05 mol from the bottle at a molar mass of 100. With scoopGrams at 8, each frame adds 0.16 g, the heap's scale is 0.5 once 4 g are poured, pouring stops at 8 g, and the bottle loses 0.08 mol. With the default of 5 the expressions have the same operands as before, so the step stays 0.1 g and the scale after 2.5 g is still 0.5.

Zero is the awkward value, because the scale divides by the mass, and a negative one would reverse the transfer. A Range of 0.5 to 20 keeps the Inspector slider away from both, though it does not restrain code that assigns the field, so the comment says it must stay above zero. Changing the value between loading and pouring would also break the balance; I treat it as a scene setting. Larger spoonfuls empty the bottle sooner, and the subtraction from yp_mol has no lower limit, just as now. A test should pin that at 5 and at 8 the tube's gain equals the bottle's loss for one spoonful, and that the scale falls from near one towards zero in both cases.

@@ -2,9 +2,9 @@
  * Drives a spoon that takes solid from a reagent bottle and tips it into a test tube. Start links
  * the bottle and tube to their chemistry containers and puts 80 g of "SO4" in the bottle. Trigger
  * contacts then move the spoon through the steps. Touching the bottle loads it and shows the "Yan"
- * heap, and touching the bottle cap removes 5 g from the bottle. Docking at the tilted tube makes
- * Update pour 5 g into the tube over about one second. The shared state is _gmeYan.activeSelf,
- * stepnum and _isAdding.
+ * heap, and touching the bottle cap removes scoopGrams (5 g by default) from the bottle. Docking
+ * at the tilted tube makes Update pour the same mass into the tube over about one second. The
+ * shared state is _gmeYan.activeSelf, stepnum and _isAdding.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -21,6 +21,11 @@
 	public LabObjectChem labShiGuan;
 
 	public LabObjectChem labZenvanoMengSuanJia;
+
+	// Mass in grams that one spoonful takes from the bottle and pours into the tube. It must stay
+	// above zero, because the heap's scale is divided by it.
+	[Range(0.5f, 20f)]
+	public float scoopGrams = 5f;
 
 	private GameObject _Link;
 
@@ -95,24 +100,24 @@
 		{
 			GetComponent<BoxCollider>().isTrigger = true;
 		}
-		// Pours 5 g at 5 g per second. The last step is trimmed so that the total reaches exactly
-		// 5. For example, with fAdded at 4.9 and a step of 0.1, the step stays 0.1 and pouring
-		// stops.
+		// Pours scoopGrams at scoopGrams per second, so any spoonful takes about one second. The
+		// last step is trimmed so that the total reaches exactly scoopGrams. For example, with 5 g
+		// set, fAdded at 4.9 and a step of 0.1, the step stays 0.1 and pouring stops.
 		if (_isAdding)
 		{
-			float step = 5f * Time.deltaTime;
-			if (fAdded + step >= 5f)
-			{
-				step = 5f - fAdded;
+			float step = scoopGrams * Time.deltaTime;
+			if (fAdded + step >= scoopGrams)
+			{
+				step = scoopGrams - fAdded;
 				_isAdding = false;
 			}
 			labShiGuan.chemContainer.AddYP_By_g("SO4", step);
-			fAdded += 5f * Time.deltaTime;
+			fAdded += scoopGrams * Time.deltaTime;
 			if (_isAdding)
 			{
-				// The heap shrinks with what is left to pour: after 2.5 g the scale is (5 - 2.5) /
-				// 5 = 0.5.
-				float scale = (5f - fAdded) / 5f;
+				// The heap shrinks with what is left to pour: with 5 g set, after 2.5 g the scale
+				// is (5 - 2.5) / 5 = 0.5.
+				float scale = (scoopGrams - fAdded) / scoopGrams;
 				_gmeYan.transform.localScale = new Vector3(scale, scale, scale);
 			}
 			else
@@ -272,14 +277,14 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void ZenvanoMengSuanJia()
 	{
-		// Each "SO4" entry loses 5 g converted to moles: with a molar mass of 100, that is 0.05
-		// mol. The container is then recalculated.
+		// Each "SO4" entry loses scoopGrams converted to moles: with 5 g set and a molar mass of
+		// 100, that is 0.05 mol. The container is then recalculated.
 		for (int i = 0; i < labZenvanoMengSuanJia.chemContainer.yp.Count; i++)
 		{
 			if (labZenvanoMengSuanJia.chemContainer.yp[i].symbol == "SO4")
 			{
 				ChemYP chemYP = ChemCommon.all_yp[ChemCommon.allyp_symbol_to_index("SO4")];
-				float mol = 5f / chemYP.fenziliang;
+				float mol = scoopGrams / chemYP.fenziliang;
 				labZenvanoMengSuanJia.chemContainer.yp_mol[i] -= mol;
 				LabRongQi.UpdateChemContainer(labZenvanoMengSuanJia.chemContainer, 0f);
 			}
